Points rules that use a less-than or equals test on runs or wickets cannot be limited to particular innings. Writing the innings field as a semicolon list, for example "<,R,0;2,100", makes secondary scoring fail with a FormatException. A plain index always tests that one innings, and -1 covers every innings, so a rule for "innings 0 or 2 only" cannot be expressed. Accept such lists in the runs and wickets forms of both comparisons: the innings being scored is tested, and it earns the award only if it is listed. Rules with a single index must score exactly as they do now.

The less-than and equals branches each have a runs form and a wickets form, and all four start the same way: int.Parse on andors[2], then a swap of -1 for index. That handles exactly one number. Given "0;2", int.Parse throws FormatException, and nothing in these lines catches it. The less-than runs form even says so in its comment: this form has no ';' list. The wording suggests that the greater-than side probably has one, so a rule author would reasonably expect the same notation to work here.

The single-number forms cannot stand in for a list. With "<,R,0,100" the code looks at stats[0] whatever index is, because neither the runs test nor the Team1 check mentions index. If scoring is called once per innings, which is probably how it is used, that rule can pay out on each call. With -1 the rule follows the current innings but covers all of them. Only a list says "the current innings, provided it is one of these". PointsRules is filled by DomesticManager through ReadList(dat), so this notation is something a competition's data would carry, not something built in code.

I split the meaning of a list into two parts. First, a field containing ';' leaves ind at -1, so the existing swap turns it into index and the comparison runs on the innings being scored. Second, the award also requires the list to name index. The second part goes into a small private helper, AllowsInnings, which returns true at once for a field without a semicolon and otherwise compares each entry with index. Four branches need the same answer, so writing the loop out in each would be four copies to keep in step.

An alternative is to check the list once, before the operator branches, and clear shouldApply there. That does not work as the branches stand: each one assigns shouldApply afresh from its comparison, so an earlier false would be overwritten. Joining the check to the team condition, which already combines with shouldApply, avoids that and leaves the comparisons themselves alone. Short-circuiting also means the list is only read once the comparison and team check have passed.

Take the test "<,R,0;2,100" for "Eagles", with index 2, no ball constraint, and stats[2] holding 80 runs and Team1 "Eagles". At present int.Parse("0;2") throws and no total comes back. With the new lines ind becomes -1 and then 2, 80 < 100 holds, Team1 matches, and the list names 2, so the award applies. Scoring index 1 with the same runs and Team1 passes the first two conditions, but 1 is not in the list, so nothing is added.

For a plain field, "=,W,0,10" shows that nothing moves. The present lines parse 0, compare the wickets of stats[0] with 10, and check Team2. The new lines parse the same 0, make the same comparison and team check, and then AllowsInnings returns true because there is no semicolon. That holds for any index, including the case where the innings scored is not innings 0, so I am deliberately not tightening what a single index means. A field of -1 also still resolves to index.

There are a few edges in the list itself. An entry of -1 is not a wildcard inside a list; it is compared with index like any other entry and matches no real innings. A non-numeric entry still throws FormatException when the helper reaches it, though a rule that already failed its comparison or team check, or matched an earlier entry, no longer gets that far. The ball constraint keeps its role: the less-than runs form still switches between CountRuns(constraint) and Runs, and the equals wickets form between CountWickets(constraint) and Wickets, now on the current innings when a list is given.

Tests should cover all four forms with a list: one call where index is listed and the comparison holds, one where the comparison holds but index is not listed, and one where index is listed but the comparison fails. The wickets forms should use the Team2 side and the runs forms the Team1 side. One further case should pin a single index scored from a different innings, so that the old behaviour is fixed alongside the new. The comment claiming that lists are unsupported becomes false, so it has to say what a list now does.

@@ -169,6 +169,31 @@
         }
 
         /// <summary>
+        /// Tells whether the innings field of an R or W test lets the innings being scored earn
+        /// the award. A single index always does; a ';' list such as "0;2" does only when it
+        /// names index.
+        /// </summary>
+        private static bool AllowsInnings(string innings, int index)
+        {
+            if (innings.IndexOf(';') == -1)
+            {
+                return true;
+            }
+
+            string[] listed = innings.Split(';');
+
+            for (int i = 0; i < listed.Length; ++i)
+            {
+                if (int.Parse(listed[i]) == index)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the points the result text alone earns. For team "Eagles": "Eagles won by 20
         /// runs" gives PointsForWin, "Match tied" gives PointsForTie, "Match drawn" gives
         /// PointsForDraw, and "Hawks won" gives 0.
@@ -450,8 +475,9 @@
                         // R:[teamindex]:runs
                         if (andors[1][0] == 'R')
                         {
-                            // This form has no ';' list; int.Parse throws FormatException on one.
-                            int ind = int.Parse(andors[2]);
+                            // A ';' list leaves ind at -1, so the test is made on the current
+                            // innings, which must also be one of those listed.
+                            int ind = andors[2].IndexOf(';') == -1 ? int.Parse(andors[2]) : -1;
                             if (ind == -1)
                             {
                                 ind = index;
@@ -467,12 +493,12 @@
                             {
                                 shouldApply = stats[ind].Runs < int.Parse(andors[3]);
                             }
-                            shouldApply = shouldApply && stats[ind].Team1.CompareTo(team) == 0;
+                            shouldApply = shouldApply && stats[ind].Team1.CompareTo(team) == 0 && AllowsInnings(andors[2], index);
                         }
                         // W:[teamindex]:wickets
                         else if (andors[1][0] == 'W')
                         {
-                            int ind = int.Parse(andors[2]);
+                            int ind = andors[2].IndexOf(';') == -1 ? int.Parse(andors[2]) : -1;
                             if (ind == -1)
                             {
                                 ind = index;
@@ -481,7 +507,7 @@
                             // CountWickets receives the constraint even when it is -1, and the
                             // award goes to the Team2 side.
                             shouldApply = stats[ind].CountWickets(constraint) < int.Parse(andors[3]);
-                            shouldApply = shouldApply && stats[ind].Team2.CompareTo(team) == 0;
+                            shouldApply = shouldApply && stats[ind].Team2.CompareTo(team) == 0 && AllowsInnings(andors[2], index);
                         }
                         // runs:runs
                         else if (IsInteger(andors[1]) && IsInteger(andors[2]))
@@ -510,7 +536,7 @@
                         // R:[teamindex]:runs
                         if (andors[1][0] == 'R')
                         {
-                            int ind = int.Parse(andors[2]);
+                            int ind = andors[2].IndexOf(';') == -1 ? int.Parse(andors[2]) : -1;
                             if (ind == -1)
                             {
                                 ind = index;
@@ -519,12 +545,12 @@
                             // An exact match uses CountRuns even with no constraint, which passes
                             // -1.
                             shouldApply = stats[ind].CountRuns(constraint) == int.Parse(andors[3]);
-                            shouldApply = shouldApply && stats[ind].Team1.CompareTo(team) == 0;
+                            shouldApply = shouldApply && stats[ind].Team1.CompareTo(team) == 0 && AllowsInnings(andors[2], index);
                         }
                         // W:[teamindex]:wickets
                         else if (andors[1][0] == 'W')
                         {
-                            int ind = int.Parse(andors[2]);
+                            int ind = andors[2].IndexOf(';') == -1 ? int.Parse(andors[2]) : -1;
                             if (ind == -1)
                             {
                                 ind = index;
@@ -541,7 +567,7 @@
                                 shouldApply = stats[ind].Wickets == int.Parse(andors[3]);
                             }
 
-                            shouldApply = shouldApply && stats[ind].Team2.CompareTo(team) == 0;
+                            shouldApply = shouldApply && stats[ind].Team2.CompareTo(team) == 0 && AllowsInnings(andors[2], index);
                         }
                         // runs:runs
                         else if (IsInteger(andors[1]) && IsInteger(andors[2]))
